When a formula goes wrong during a batch run, the error does not say which formula it was. The message holds only fixed text and a stack trace, and a handler that cannot be loaded is no better identified. A date formula that returns something that is not a date is worse: it throws a bare conversion exception instead of returning a failed result. Formula errors should name the handler key and show what the formula received or returned, plus the account and contact keys where the caller gave them. An unusable date should come back as an error result, leaving the caller's date untouched.

The formula helpers here return a Result, and callers add it to their own. That only helps if the Result says what failed. At present every evaluation error reads "Unable to evaluate formula in EvaluateFormula(). StackTrace=" plus the trace, or the same text behind "Event Handler does not exist." The handler key is in scope at each of those places and never reaches the text. In a batch that runs many formulas through the same few helpers, two different broken formulas can produce the same message.

The date helper has a sharper problem. After a successful evaluation it assigns Convert.ToDateTime(formulaResult) with nothing around it. What a formula returns is an untyped object, so whoever configures the formula decides what arrives there. Text that does not parse raises FormatException, and a number or a DBNull raises InvalidCastException. Either one escapes a method whose signature promises a Result, and neither names the formula.

Bill.cs calls this helper for due dates, delinquency dates and discount penalty dates, each time adding the returned Result to its own. So a mistake in one formula currently leaves by a different route than a formula that fails while running. Bringing both onto the Result route is the main behavioural change I want. The date parameter is a ref that already keeps the caller's value when evaluation fails, and a failed conversion should leave it alone in the same way.

Before improving the messages I have to deal with how many places build them. The private EvaluateFormula, which takes an account, fetches the handler, invokes it and writes its own two error texts. The public overload with a parameter list does the same again with the same texts. Adding detail to both copies would mean keeping four message strings in step, so I prefer that the private one only chooses arguments and hands the rest to the public one.

That private method is also more tangled than its job needs. It tests billTypeKey > 1 first, and then inside the else branch, under a start date, tests it again, where it can no longer be true. Both helpers that call it pass the literal 1, so even the outer test never succeeds. Dropping the parameter leaves the two cases that really occur: account and start date when a start date is given, and the account alone otherwise. The formulas receive exactly the arguments they receive today.

For the text itself I want one small builder that takes the key, the existing sentence and a detail, and ends with the stack trace. The opening sentences stay as they are, and the trace still follows "StackTrace=". The type, the number 2519981 and the Error severity stay too. A separate number for the date case is tempting, but numbers like this probably have meaning elsewhere, so I reuse the one already in place and let the sentence tell the cases apart.

The detail has to describe arbitrary objects safely. I list each value by its type name, and add the content only when the value is IConvertible, which covers strings, numbers and dates. An account component therefore appears as its type rather than through whatever its ToString does. A null element prints as null, and a null parameter array prints as nothing at all instead of failing inside the error path. Content is formatted with the invariant culture, so a date in an error reads the same on every server.

Take a date formula with key 42 that returns the text "N/A". Today evaluation succeeds, the value is not null, Convert.ToDateTime throws FormatException, and the caller gets no Result. With the change the caller gets a failed Result reading "Formula did not return a valid date. FormulaHandlerKey=42, Returned=String 'N/A'." followed by the trace, and the date keeps its previous value. If the same formula returns the integer 45, the InvalidCastException becomes the same error with Int32 '45' as the returned value.

Now take key 42 failing while it runs with a start date of 31 January 2024. Today the appended error is the fixed sentence and the trace. Afterwards it also carries FormulaHandlerKey=42 and a parameter list holding the account's type name and DateTime '01/31/2024 00:00:00'. That list matters because a formula reads its arguments by position, and a mismatch between what it expects and what it was sent is a likely cause of failure.

The overload that loads an account and a contact by key knows more than the shared path. It holds both keys as plain integers, so on any failure it can append one more error with AccountKey and AccountContactKey. Doing this once at the end covers a failed account load, a failed contact load and a failed formula alike. A result that merely says no data was found still counts as success, so it gains nothing and is returned as it is today.

I leave the account unnamed on the account-proxy path. The message shows the proxy's type, not its key, and the code that asked for the evaluation probably knows which account it is working on. Naming it could follow later.

A handler that fails to load raises ResultException from GetDictionaryItem. I keep it an exception, because turning it into a returned Result would change how far a run gets with a missing handler, and the need here is identification. Appending an error with the key to the Result before it is thrown gives whoever catches it the missing fact, and nothing is cached, as before.

I catch only FormatException and InvalidCastException around the conversion. Those are what Convert.ToDateTime raises for unparseable text and unsupported types, and a broader catch would disguise unrelated faults as bad formulas. Conditions are different: their value goes through the project's own converter to a boolean, and how that treats odd text still has to be checked, so I leave that conversion alone and only adjust the call and its comment.

A test should pin a date formula returning "N/A", an integer and DBNull: each gives a failed Result that mentions the key, and the ref date is unchanged. A formula returning a real date must still set it, and a key of 1 or less must still give the start date without its time. On the argument side, a fake handler should see two arguments with a start date and one without. A failing handler should produce an error containing its key, and the by-key overload should also mention both keys it was given.

@@ -4,11 +4,13 @@
  * reuse the same loaded handler until ResetCache clears that thread's cache. The condition and
  * date helpers build their arguments from an account and go through the private EvaluateFormula,
  * which chooses which arguments to pass. They then convert the returned object to a bool or a
- * DateTime. GetWarningResult separately turns the bill generation context's error flags into one
- * warning Result.
+ * DateTime. A value that is not a date comes back as an error Result, and evaluation errors name
+ * the formula handler key. GetWarningResult separately turns the bill generation context's error
+ * flags into one warning Result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Welririx.Core;
 using Welririx.Core.AccessControl;
@@ -57,6 +59,7 @@
 
 				if (result.HasFailed)
 				{
+					result += new Result(typeof(ProcessHelper), 2519981, ResultSeverity.Error, "Unable to load the formula event handler. FormulaHandlerKey=" + key);
 					throw new ResultException(result);
 				}
 
@@ -75,7 +78,7 @@
         /// <summary>
         /// A key of 1 or less means no formula. Nothing is evaluated, the result stays Success and
         /// retValue is false. Otherwise the formula runs with the account as its only argument,
-        /// because bill type 1 and the default start date are passed. Its value is turned into a
+        /// because the default start date is passed. Its value is turned into a
         /// string and then a boolean. A failed evaluation or a null value also gives false.
         /// </summary>
         public static Result EvaluateConditionFormula(int formulaHandlerKey, IAccount accountProxy, out bool retValue)
@@ -85,7 +88,7 @@
             object formulaResult = null;
             if (formulaHandlerKey > 1)
             {
-                result += EvaluateFormula(formulaHandlerKey, accountProxy.UserInfo, accountProxy, 1, ref formulaResult, NullDefault.DateTimeDefault);
+                result += EvaluateFormula(formulaHandlerKey, accountProxy.UserInfo, accountProxy, ref formulaResult, NullDefault.DateTimeDefault);
             }
 
             if (result.IsSuccess && formulaResult != null)
@@ -100,50 +103,51 @@
             return result;
         }
         /// <summary>
-        /// Chooses the event arguments in this order: the account and bill type key when that key
-        /// is above 1; otherwise the account and start date when a start date is given; otherwise
-        /// the account alone. Any failed invocation gets an extra error Result appended that
-        /// carries the current stack trace.
-        /// </summary>
-        private static Result EvaluateFormula(int formulaHandlerKey, IAccessUser user, IAccount accountProxy, int billTypeKey, ref object retValue, DateTime startDate)
+        /// Builds the error Result for a formula that failed. The text names the handler key and
+        /// the given detail, and ends with the current stack trace.
+        /// </summary>
+        private static Result CreateFormulaError(int formulaHandlerKey, string message, string detail)
+        {
+            return new Result(typeof(ProcessHelper), 2519981, ResultSeverity.Error,
+                message + " FormulaHandlerKey=" + formulaHandlerKey + ", " + detail + ". StackTrace=" + Environment.StackTrace);
+        }
+
+        /// <summary>
+        /// Lists values by type name, with the content of simple ones such as strings, numbers and
+        /// dates, so that an error shows what a formula received or returned.
+        /// </summary>
+        private static string DescribeValues(params object[] values)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (object value in values ?? new object[0])
+            {
+                string description = (value == null) ? "null" : value.GetType().Name;
+                if (value is IConvertible)
+                {
+                    description += " '" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+                }
+                descriptions.Add(description);
+            }
+
+            return string.Join(", ", descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// Chooses the event arguments for an account formula: the account and start date when a
+        /// start date is given, otherwise the account alone. Running the handler and reporting a
+        /// failure are left to the EvaluateFormula overload that takes a parameter list.
+        /// </summary>
+        private static Result EvaluateFormula(int formulaHandlerKey, IAccessUser user, IAccount accountProxy, ref object retValue, DateTime startDate)
         {
             Result result = Result.Success;
 
-            IEventHandler eventHandler = GetDictionaryItem(formulaHandlerKey, user);
-            if(eventHandler != null)
-            {
-                if (billTypeKey > 1)
-                {
-                    result += ServerApplication.InvokeSpecificEvent(eventHandler, user, ref retValue, new object[] { accountProxy, billTypeKey });
-                }
-                else 
-                {
-                    // if we have a start date then pass it along rather than the bill type key
-                    if (startDate != NullDefault.DateTimeDefault)
-                    {
-                        if (billTypeKey > 1)
-                        {
-                            result += ServerApplication.InvokeSpecificEvent(eventHandler, user, ref retValue, new object[] { accountProxy, billTypeKey });
-                        }
-                        else
-                        {
-                            result += ServerApplication.InvokeSpecificEvent(eventHandler, user, ref retValue, new object[] { accountProxy, startDate });
-                        }
-                    }
-                    else
-                    {
-                        result += ServerApplication.InvokeSpecificEvent(eventHandler, user, ref retValue, new object[] { accountProxy });
-                    }
-                }
-
-                if (!result.IsSuccess)
-                {
-                    result += new Result(typeof(ProcessHelper), 2519981, ResultSeverity.Error, "Unable to evaluate formula in EvaluateFormula(). StackTrace=" + Environment.StackTrace);
-                }
+            if (startDate != NullDefault.DateTimeDefault)
+            {
+                result += EvaluateFormula(formulaHandlerKey, user, ref retValue, new object[] { accountProxy, startDate });
             }
             else
             {
-                result += new Result(typeof(ProcessHelper), 2519981, ResultSeverity.Error, "Event Handler does not exist. Unable to evaluate formula in EvaluateFormula(). StackTrace=" + Environment.StackTrace);
+                result += EvaluateFormula(formulaHandlerKey, user, ref retValue, new object[] { accountProxy });
             }
     
             return result;
@@ -162,12 +166,12 @@
 				result += ServerApplication.InvokeSpecificEvent(eventHandler, accessUser, ref retValue, parameters);
 				if (!result.IsSuccess)
 				{
-					result += new Result(typeof(ProcessHelper), 2519981, ResultSeverity.Error, "Unable to evaluate formula in EvaluateFormula(). StackTrace=" + Environment.StackTrace);
+					result += CreateFormulaError(formulaHandlerKey, "Unable to evaluate formula in EvaluateFormula().", "Parameters=" + DescribeValues(parameters));
 				}
 			}
 			else
 			{
-				result += new Result(typeof(ProcessHelper), 2519981, ResultSeverity.Error, "Event Handler does not exist. Unable to evaluate formula in EvaluateFormula(). StackTrace=" + Environment.StackTrace);
+				result += CreateFormulaError(formulaHandlerKey, "Event Handler does not exist. Unable to evaluate formula in EvaluateFormula().", "Parameters=" + DescribeValues(parameters));
 			}
 
 			return result;
@@ -208,6 +212,12 @@
 				result += EvaluateFormula(formulaHandlerKey, accessUser, ref retValue, new object[] { account, accountContact });
 			}
 
+			// Covers a failed load as well as a failed formula, since neither error names both keys.
+			if (!result.IsSuccess)
+			{
+				result += CreateFormulaError(formulaHandlerKey, "Unable to evaluate formula for the given account and contact.", "AccountKey=" + accountKey + ", AccountContactKey=" + accountContactKey);
+			}
+
 			return result;
 		}
 
@@ -215,8 +225,8 @@
         /// With a key of 1 or less no formula runs, and the date becomes startDate without its
         /// time, by round-tripping through the short date string. Otherwise the formula gets the
         /// account plus startDate, or the account alone when startDate is the default, and its
-        /// value goes through Convert.ToDateTime. On failure or a null value, date keeps whatever
-        /// value the caller passed in.
+        /// value goes through Convert.ToDateTime. A value that cannot be converted gives an error
+        /// Result. On any failure or a null value, date keeps whatever value the caller passed in.
         /// </summary>
         public static Result EvaluateDateFormula(int formulaHandlerKey, DateTime startDate, IAccessUser user, IAccount accountProxy, ref DateTime date)
         {
@@ -225,7 +235,7 @@
             object formulaResult = null;
             if (formulaHandlerKey > 1)
             {
-                result += EvaluateFormula(formulaHandlerKey, accountProxy.UserInfo, accountProxy, 1, ref formulaResult, startDate);
+                result += EvaluateFormula(formulaHandlerKey, accountProxy.UserInfo, accountProxy, ref formulaResult, startDate);
             }
             else
             {
@@ -234,7 +244,18 @@
 
             if (result.IsSuccess && formulaResult != null)
             {
-                date = Convert.ToDateTime(formulaResult);
+                try
+                {
+                    date = Convert.ToDateTime(formulaResult);
+                }
+                catch (FormatException)
+                {
+                    result += CreateFormulaError(formulaHandlerKey, "Formula did not return a valid date.", "Returned=" + DescribeValues(formulaResult));
+                }
+                catch (InvalidCastException)
+                {
+                    result += CreateFormulaError(formulaHandlerKey, "Formula did not return a valid date.", "Returned=" + DescribeValues(formulaResult));
+                }
             }
 
             return result;
